On the plane work-offset page, changing the measure pattern always overwrites the row count with a stock value, so an operator who typed 8 points for circular, looked at rectangular and went back finds 5 again. Points per row is shared by every pattern. The wrong count is easily missed before measuring.

Each pattern should keep its own usable counts while the page is open and show them again when it is chosen. Patterns without kept rows still get today's defaults. Applying the page defaults should forget what was kept, leaving the counts on screen alone.

The handler that runs when the measure pattern changes looks only at the new pattern. If it is rectangular, NumberofRows becomes "2"; for anything else it becomes "5". Whatever the operator had in the field is gone, whether it was a stale default or a number chosen on purpose a moment ago.

The cost shows later, in UpdateProperties. For the circular strategy the row field is the total point count, and for the angular one it is the number of levels, with PointsPerRow as points per level. So a count that silently falls back to a default is not cosmetic: it goes straight onto the command as NumberLevels or PointsToMeasure, and the machine measures something other than what the operator set up.

Take circular with "8" typed in. Under the present lines, choosing rectangular writes "2", and choosing circular again writes "5", so the next measurement takes 5 points. With kept counts, leaving circular stores "8", rectangular still shows "2" on its first visit, and returning to circular shows "8", which reaches PointsToMeasure as 8.

Points per row has the opposite fault. The handler never touches it, so one value serves every pattern. If rectangular is set to 2 rows of 4 and the operator then moves to another non-circular pattern and types 6, going back to rectangular gives 2 rows of 6 today. The two numbers only make sense as a pair, so I keep them together per pattern, and rectangular comes back as 2 rows of 4.

The awkward part is timing. When the relay command fires, vm.MeasurePattern already holds the new pattern, which is exactly why the existing handler can branch on it. The fields, however, still show the counts of the pattern being left. I therefore need to remember which pattern that was, so a field on the page tracks it, seeded from the view model in PrepareViewModelData and moved forward on each real change.

One simpler fix would be to write the default only when the field is empty. That would stop the overwriting, but it would carry 8 circular points over as 8 rectangular levels, since the same field means different things in the two strategies. Separate storage per pattern avoids that. I also leave MeasurePatternChangedAction out of it: the neighbouring comment says it handles the command's measure method separately, and counts belong with the relay command that already sets them.

A dictionary keyed by MeasureMethod fits better than a pair of fields for circular and rectangular. The existing code speaks of every other pattern besides those two, so there is probably at least one more, and it deserves its own slot. System.Collections.Generic is evidently in use for the rotary axis list, so no new import is needed.

Not everything in a text box is worth keeping. A blank, a word, zero or a negative number should not become the value that greets the operator on return. I accept only text that parses as a whole number above zero, and I judge the two fields independently, so a blank row count does not throw away a good points value. If rows were never usable for a pattern, returning to it gives the same "2" or "5" as today.

For circular I deliberately do not keep points per row, because the circular branch of UpdateProperties never reads it. Restoring it there would change a field that has no effect and could then travel on to a pattern visited for the first time. On such a first visit the points value stays as it is on screen, which matches the present behaviour.

I also keep the counts when UpdateProperties copies them to the command. If the operator measures circular with 8 points, clears the box and then switches away, the blank is refused on leaving but the measured 8 is still held, so it returns. The values sent to the command are still read from the same view model fields with the same ToInteger conversion; I only read them through one local variable, since the method now needs the view model for keeping as well.

The change command may fire for the pattern already in force, for instance when the view first binds its selection. Today that writes the default, and I want the first fill to stay the same. So a repeat stores nothing and simply shows what is kept, or the default if nothing is. One point to check by hand is whether the view model starts on one pattern and the view then selects another, because a usable starting row count would be kept for the first.

DefaultParameters zeroes the two angles and rebuilds the learning steps, but does not touch the counts. Kept counts that survive it would be odd, so it now empties the store. I do not rewrite the visible row count, since that would be a new effect nobody asks for; the numbers on screen remain the current entry and are kept again when the operator leaves that pattern or measures. How often the base class calls this method still has to be checked: if it ran between two pattern changes, the memory would be shorter than intended.

The store lives on the page instance. The work-offset container creates the page with a plain new WorkOffsetPlane(), and the constructor keeps its signature, so that call is unaffected. A fresh page starts with no kept counts, which suits a setup that belongs to one visit; saving them across sessions would need a settings format, and nothing here calls for that.

A test should pin down the circular 8, rectangular, circular sequence with its 8, 2, 8 result, and the first visit to each pattern still giving "2" for rectangular and "5" otherwise. It should also check that rectangular recovers its own points per row after another non-circular pattern used a different one, that a blank or "0" never replaces a kept number, that a repeated announcement with nothing kept yields the default, and that after DefaultParameters the patterns not on screen fall back to their defaults.

@@ -1,10 +1,11 @@
 /*
  * Drives the work-offset page that finds rotation angles from a measured plane. It labels the two
- * angle fields after the first two enabled rotary axes and sets a default row count whenever the
- * measure pattern changes. It copies the pattern, rows and points per row onto the plane command
+ * angle fields after the first two enabled rotary axes. It keeps the rows and points per row
+ * entered for each measure pattern and shows them again when that pattern is chosen; a pattern
+ * without a kept row count gets a default one. It copies the pattern, rows and points per row onto the plane command
  * before measuring. The two measured angles are shown as degree text and are parsed back as the
  * offset change. Learning steps are set up both when the view model is prepared and when the
- * defaults are applied.
+ * defaults are applied. Applying the defaults also forgets the kept counts.
  */
 using Kinematics;
 using NCLiteCore.Commands.SetWorkOffsetCommand;
@@ -22,6 +23,21 @@
 {
     public class WorkOffsetPlane : WorkOffsetChildPageBase
     {               
+        // The counts entered for one measure pattern. A value stays null until a usable count has
+        // been kept for it.
+        private class PatternCounts
+        {
+            public string Rows { get; set; }
+            public string PointsPerRow { get; set; }
+        }
+
+        // The counts kept for each pattern while this page is open.
+        private readonly Dictionary<MeasureMethod, PatternCounts> _keptCounts = new Dictionary<MeasureMethod, PatternCounts>();
+
+        // The pattern that the count fields belong to. The view model already holds the new
+        // pattern when a change is announced, so the one being left has to be tracked here.
+        private MeasureMethod _activePattern;
+
         public WorkOffsetPlane() 
         {
             // This command type decides which command object m_command holds; the casts to
@@ -36,7 +52,8 @@
 
             var vm = _WOBaseViewModel as SetWOPlaneViewModel;
             SetupRotaryAxisLabels(vm);
-            // This relay command only resets the row count. Switching the command's measure method
+            _activePattern = vm.MeasurePattern;
+            // This relay command only swaps the row and point counts. Switching the command's measure method
             // is handled separately by MeasurePatternChangedAction in InitMeasuringProperties.
             vm.MeasurePatternChanged = new RelayCommand(OnMeasurePatternChanged);
 
@@ -45,16 +62,61 @@
         void OnMeasurePatternChanged()
         {
             var vm = _WOBaseViewModel as SetWOPlaneViewModel;
+            // The fields still show the counts of the pattern being left, so those are kept before
+            // anything is overwritten. A repeat of the same pattern keeps nothing.
+            if (vm.MeasurePattern != _activePattern)
+            {
+                KeepCounts(vm, _activePattern);
+                _activePattern = vm.MeasurePattern;
+            }
+            ShowCounts(vm, _activePattern);
+        }
+
+        void KeepCounts(SetWOPlaneViewModel vm, MeasureMethod pattern)
+        {
+            PatternCounts kept;
+            if (!_keptCounts.TryGetValue(pattern, out kept))
+            {
+                kept = new PatternCounts();
+                _keptCounts[pattern] = kept;
+            }
+
+            // Each field is judged alone, and an unusable entry leaves the older kept one in place.
+            if (IsUsableCount(vm.NumberofRows))
+            {
+                kept.Rows = vm.NumberofRows;
+            }
+            // The circular pattern ignores points per row, so nothing is kept for it.
+            if (pattern != MeasureMethod.CIRCULAR_STRATEGY && IsUsableCount(vm.PointsPerRow))
+            {
+                kept.PointsPerRow = vm.PointsPerRow;
+            }
+        }
+
+        void ShowCounts(SetWOPlaneViewModel vm, MeasureMethod pattern)
+        {
+            PatternCounts kept;
+            _keptCounts.TryGetValue(pattern, out kept);
+
+            vm.NumberofRows = kept?.Rows ?? DefaultRows(pattern);
+            // Points per row has no default of its own; without a kept value it stays as shown.
+            if (kept?.PointsPerRow != null)
+            {
+                vm.PointsPerRow = kept.PointsPerRow;
+            }
+        }
+
+        static string DefaultRows(MeasureMethod pattern)
+        {
             // The rectangular pattern defaults to 2 rows, and every other pattern, including
             // circular, defaults to 5.
-            if (vm.MeasurePattern == MeasureMethod.RECTANGULAR_STRATEGY)
-            {
-                vm.NumberofRows = "2";
-            }
-            else
-            {
-                vm.NumberofRows = "5";
-            }
+            return pattern == MeasureMethod.RECTANGULAR_STRATEGY ? "2" : "5";
+        }
+
+        static bool IsUsableCount(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) && count > 0;
         }
 
         void SetupRotaryAxisLabels(SetWOPlaneViewModel vm)
@@ -107,22 +169,27 @@
         protected override void UpdateProperties()
         {
             var curcmd = (m_command as CommandSetAngleFromPlane);
+            var vm = _WOBaseViewModel as SetWOPlaneViewModel;
+            // Counts that go into a measurement are kept too, so they survive the field being
+            // cleared before the pattern is changed.
+            KeepCounts(vm, vm.MeasurePattern);
+
             // Only CIRCULAR maps to the circular strategy, and every other pattern, including
             // rectangular, runs the angular strategy.
-            curcmd.MeasureMethod = ((_WOBaseViewModel as SetWOPlaneViewModel).MeasurePattern == MeasureMethod.CIRCULAR_STRATEGY) ? PlaneMeasureMethod.CIRCULAR_STRATEGY : PlaneMeasureMethod.ANGULAR_STRATEGY;
+            curcmd.MeasureMethod = (vm.MeasurePattern == MeasureMethod.CIRCULAR_STRATEGY) ? PlaneMeasureMethod.CIRCULAR_STRATEGY : PlaneMeasureMethod.ANGULAR_STRATEGY;
             if (curcmd.MeasureMethod == PlaneMeasureMethod.ANGULAR_STRATEGY)
             {
                 // In the angular strategy the row field means levels and the points-per-row field
                 // means points per level. For example, the rectangular default of 2 rows measures
                 // 2 levels.
-                curcmd.NumberLevels = (_WOBaseViewModel as SetWOPlaneViewModel).NumberofRows.ToInteger();
-                curcmd.PointsPerLevel = (_WOBaseViewModel as SetWOPlaneViewModel).PointsPerRow.ToInteger();
+                curcmd.NumberLevels = vm.NumberofRows.ToInteger();
+                curcmd.PointsPerLevel = vm.PointsPerRow.ToInteger();
             }
             else
             {
                 // In the circular strategy the row field holds the total point count, so the
                 // default of 5 measures 5 points, and points per row is ignored.
-                curcmd.PointsToMeasure = (_WOBaseViewModel as SetWOPlaneViewModel).NumberofRows.ToInteger();
+                curcmd.PointsToMeasure = vm.NumberofRows.ToInteger();
             }
 
         }
@@ -130,6 +197,10 @@
         protected override void DefaultParameters()
         {
             var curcmd = m_command as CommandSetAngleFromPlane;
+            // The counts on screen stay, but the ones kept for the patterns are forgotten, so the
+            // next pattern chosen starts from its default row count.
+            _keptCounts.Clear();
+
             // Learning steps are rebuilt here as well as in PrepareViewModelData, so resetting to
             // defaults also resets the learning sequence.
             curcmd.SetLearningSteps();
